Converting a relation record to the country "formed at" kind leaves it half finished. The record says it points at a country but keeps whatever object address it had before, and its period is always reset to 1. Callers have to fill in both afterwards, and a period that is not declared is dropped without a word, leaving 1 in place. It should be possible to convert a record with its country and period supplied together. If that period is not declared, the record must stay completely untouched and the caller must be told. Plain conversion must keep working as it does today.

ApplyConversion today writes a fixed header: zero for the number or reason, Country as the object type, FormedAtCountry as the relation type, 1 as the level, then the permanent or nationality byte, the extra value and the extra flags. It does not write the object address, and the comment at the top of the class says so. What comes out is a record whose type says country while its address is still the one the earlier relation used.

The level byte is the second half of the problem. The summary on the method notes that Period reads that same byte, so a converted record always reports (FormedAtPeriod)1. Anyone who wants another period has to convert, set ObjectAddress and set Period, in three separate steps. Forgetting the middle one leaves a record that claims to be about a country and probably refers to something else, such as a club.

The period step also hides failure. The setter writes only when the value is declared in FormedAtPeriod and otherwise does nothing, which is reasonable for a lone assignment because the old period survives. Straight after a conversion, though, the value that survives is the reset 1, not anything meaningful. A caller that passes a bad period ends up with a converted record carrying a period nobody chose, and nothing signals it.

I want a second form of ApplyConversion that takes the country's address and the period. It checks the period first, then writes the header with that period as the level, then writes the address. Because the check comes before every write, a rejected call leaves the record as it was, still of its earlier kind. Running the existing method and then the two properties inside a wrapper would be shorter, but it would write level 1 only to overwrite it, and it would learn about a bad period only after the header had already been replaced.

For the rejected case I return false instead of throwing. The setter already treats an undeclared period as something to ignore, and an exception from the neighbouring conversion would give one class two attitudes to the same bad value. A silent return would be wrong here, however, since the caller needs to know whether the record changed kind at all. A boolean keeps the mild handling and still tells the truth, at the cost that a caller has to look at it.

The parameterless form has to keep its exact behaviour, since it overrides a base member and is probably called through the base type. Both forms share one private method that writes the header and takes the level as a parameter, so the other header values exist in one place and cannot drift apart. The parameterless form passes a named constant with the value 1. It deliberately skips the period check: I do not want its result to depend on whether 1 happens to be a declared member of FormedAtPeriod, because today it is written regardless.

Take a record that refers to a club, and a caller who wants country address C with period 200, assuming 200 is not declared. Today the conversion writes level 1, the address assignment writes C, and the period assignment does nothing, so the record ends as a country relation to C with period 1. With the new form the call returns false and neither the header nor the address is written. If 2 is a declared period, the same call with 2 returns true, and the record holds level 2, the country type and C. Calling the plain form still gives level 1 and the old address.

The declared-period test is now needed in two places, the setter and the new form, so I move it into a small static helper. The setter's condition means the same as before, and its comment about ignoring other values stays accurate. The comments that describe conversion do need attention: the one at the top says the address is left alone, which is only true of the plain form from now on, and the method summary should say the same about itself.

Two limits are worth being plain about. The fields are still written one after another, so this is not an atomic update for a game reading the record at the same moment; it only removes the gap between separate caller steps. The address is also not examined, in line with ObjectAddress, which passes its target straight through. Checking that it really belongs to a country would be a different decision.

Tests should pin down four things. The plain conversion writes the same values as now and leaves the address alone. The new form, run over every declared period, returns true and stores that period and the given address. An undeclared period returns false with every byte of the record unchanged. Finally, assigning an undeclared value to Period still leaves the previous one in place, since that check now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Handles the country-linked twin of the club "formed at" relation: the same record layout, with
  * Country as the object kind. ApplyConversion resets the header fields and leaves the object
- * address as it was. ObjectAddress passes the target straight through, while Period reads the
+ * address as it was, unless it is given a country and a period, in which case both are stored
+ * together with the header. ObjectAddress passes the target straight through, while Period reads the
  * level byte and validates it before writing.
  */
 using System;
@@ -14,21 +15,56 @@
     using RelationObjectType = Norvatec.Framework.GameObjects.Relations.Enums.RelationObjectType;
     internal sealed class FormedAtCountryRelation : Relation, IRelationWithObjectAddress, ICanHaveFormedAtPeriod
     {
+        /// <summary>
+        /// The level byte written by a conversion that is given no period. It is written as it
+        /// stands, without asking whether FormedAtPeriod declares it.
+        /// </summary>
+        private const byte ConvertedLevel = 1;
+
         internal FormedAtCountryRelation(Address memoryAddress, IGameContext gameContext)
             : base(memoryAddress, gameContext)
         {
         }
 
         /// <summary>
-        /// The level byte set to 1 here is the same byte Period reads, so a freshly converted
-        /// record reports (FormedAtPeriod)1 as its period.
+        /// Resets the header only; the object address stays as it was. The level byte set to 1
+        /// here is the same byte Period reads, so a record converted this way reports
+        /// (FormedAtPeriod)1 as its period.
         /// </summary>
         internal override void ApplyConversion()
+        {
+            WriteConvertedHeader(ConvertedLevel);
+        }
+
+        /// <summary>
+        /// Converts the record and stores its country and period in the same call.
+        /// </summary>
+        /// <param name="countryAddress">The address of the country the record will point at. It is
+        /// passed straight through, as ObjectAddress does.</param>
+        /// <param name="period">The period to store in place of the default one.</param>
+        /// <returns>
+        /// True if the record was converted; false if the period is not a declared one, in which
+        /// case nothing is written and the record keeps its previous kind.
+        /// </returns>
+        internal bool ApplyConversion(Address countryAddress, FormedAtPeriod period)
+        {
+            // Checked before the first write, so a bad period cannot leave a half converted record.
+            if (!IsDeclaredPeriod(period))
+            {
+                return false;
+            }
+
+            WriteConvertedHeader((byte)period);
+            WriteObjectAddress(countryAddress);
+            return true;
+        }
+
+        private void WriteConvertedHeader(byte level)
         {
             WriteNumberOrReason(0);
             WriteObjectType(RelationObjectType.Country);
             WriteRelationType(RelationType.FormedAtCountry);
-            WriteLevel(1);
+            WriteLevel(level);
             WritePermanentOrNationalityInfo((byte)255);
             WriteExtraValue(0);
             WriteExtraFlags(255);
@@ -76,11 +112,16 @@
             {
                 // Only declared periods reach memory. Any other value is silently ignored, so the
                 // previous period survives a bad assignment.
-                if (Enum.IsDefined(typeof(FormedAtPeriod), value))
+                if (IsDeclaredPeriod(value))
                 {
                     WriteLevel((byte)value);
                 }
             }
+        }
+
+        private static bool IsDeclaredPeriod(FormedAtPeriod period)
+        {
+            return Enum.IsDefined(typeof(FormedAtPeriod), period);
         }
 
         /// <summary>
